On the chord settings screen, the practice button starts a session even when the selected library no longer matches any library the user has and the library field is blank. The player enters practice without knowing which chords it will use. With no valid library selected, tapping practice should take the player to the library choice instead. With a valid selection, practice should start as it does now.

When the page appears, it looks for a library whose Id equals App.ChordsUserLibraries.SelectedId. If none matches, FirstOrDefault gives null and the entry gets an empty string, so the page already allows for a selection that points at nothing. The practice button does not. Its TouchEnded handler runs PracticeButtonTouchCommand with null on every touch, so a blank library field and a working practice button can sit side by side. What the command then does with a missing library lies in the view model. Probably it opens a session with nothing useful in it, but either way the page should not let the player get that far.

I want the tap to check the selection and, when there is none, run ChooseLibraryCommand, the command the page already uses for choosing a library. The player lands where the gap can be filled. Disabling the button would also block the session, but it would leave the player to work out why, and I would have to check that GameButton stops raising TouchEnded when disabled. A message would need new localized text. Reusing the existing command avoids both problems.

The check has to happen at the moment of the tap. Remembering the result from OnAppearing would be shorter, but if a library can be chosen without the page disappearing, the remembered answer would be stale and a good selection would be refused. I therefore ask the question again with Any, using the same Id comparison as the name lookup. I compare ids and not the displayed text, because a library whose name is empty also shows a blank field and is still a valid choice. That leaves the comparison written twice in the class, a small price next to inferring validity from a label.

Take libraries with ids 1 and 2. With SelectedId 7, the entry is set to an empty string, and a tap today executes PracticeButtonTouchCommand. Afterwards Any gives false, ChooseLibraryCommand runs and the method returns before practice. With SelectedId 2, the entry shows that library's name and the tap executes PracticeButtonTouchCommand with null, both now and afterwards. An empty collection behaves like the first case. CanExecute is still not consulted for practice, since changing that is a separate question.

The page is also opened with GameType.PlayChord, and the rule applies there too, because the button handler does not depend on the game type. A test should pin down which of the two commands runs for a matching id, an unmatched id and an empty collection, and that only one runs per tap. It should also change SelectedId after the page has appeared and confirm that the next tap follows the new value.

@@ -123,8 +123,9 @@
             // This replaces the End option set in the initializer above, so the button ends up
             // centered.
             _practiceButton.HorizontalOptions = LayoutOptions.Center;
-            // The command runs with a null parameter, and its CanExecute is not consulted.
-            _practiceButton.TouchEnded += (sender, e) => ViewModel.PracticeButtonTouchCommand.Execute(null);
+            // The selection is checked on each tap, so a library chosen after the page was built
+            // counts.
+            _practiceButton.TouchEnded += (sender, e) => PracticeOrChooseLibrary();
             container.Children.Add(_practiceButton);
         }
 
@@ -137,6 +138,33 @@
             // and the entry is set to an empty string.
             var currentLibrary = App.ChordsUserLibraries.Libraries.FirstOrDefault(item => item.Id == App.ChordsUserLibraries.SelectedId);
             _libraryEntry.SetEntryValue(currentLibrary?.Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the selected id belongs to one of the user's libraries. The ids are
+        /// compared rather than the entry's text, because a library with an empty name is still a
+        /// valid choice.
+        /// </summary>
+        bool HasSelectedLibrary()
+        {
+            var userLibraries = App.ChordsUserLibraries;
+            return userLibraries.Libraries.Any(item => item.Id == userLibraries.SelectedId);
+        }
+
+        /// <summary>
+        /// Starts practice with the selected library, or sends the user to choose one when the
+        /// selection matches no library.
+        /// </summary>
+        void PracticeOrChooseLibrary()
+        {
+            if (!HasSelectedLibrary())
+            {
+                ViewModel.ChooseLibraryCommand.Execute(null);
+                return;
+            }
+
+            // The command runs with a null parameter, and its CanExecute is not consulted.
+            ViewModel.PracticeButtonTouchCommand.Execute(null);
         }
         
         protected override void SetupBindings()
